When the pen width popup opens, nothing in it shows which width is in use. Every ellipse gets the same orange outline, apart from the yellow one under the pointer, and leaving the popup turns them all orange again. Users have to judge the current width by eye.

The popup should mark the ellipse matching the current pen width with its own outline, from the moment the control loads and whether the width was clicked or set from code. Hovering stays yellow. A host should be able to choose the mark's brush, with a sensible default.

The popup has two outline states today. In the hover handler, the ellipse that equals the event source gets Brushes.Yellow and every other one gets ColorBrush, the shared #FF6700 orange. When the pointer leaves, a second loop puts every ellipse back to ColorBrush, and a change of fill colour does the same in a third loop. None of these loops looks at the pen width, so nothing in the popup can tell a user which width is in force.

The information already exists. The control holds the number behind PenWidth, and the ToolTip of each ellipse carries the width that the ellipse stands for. What is missing is a comparison of the two at the moment an outline is chosen. I want a third state between hovered and plain: the ellipse whose width is the current one.

The cause of the awkwardness is that the outline decision is written out three times. If I add the third state in place, I need the same comparison in all three loops, and a loop I forget wipes the mark as soon as it runs. The handler for leaving the popup is the obvious trap, because it would erase the mark every time the pointer goes away. So I move the decision into one method, UpdateOutlines, which takes the hovered ellipse or null, and let every place call it.

Inside that method the order of the tests matters. Hover comes first, then the current width, then the plain orange. If the current width won over hover, the pointer would give no feedback on that one ellipse, which would be a loss compared with today. With hover first, the current ellipse turns yellow under the pointer and goes back to its mark when the pointer moves to another ellipse or leaves.

To recognise the current ellipse I read its ToolTip as a number and compare it with _PenWidth. I use double.TryParse with the current culture and not a fixed one, because the click path probably turns the same text into PenWidth under the current culture, and the two have to agree. I use TryParse and not Parse because this now runs on every mouse move and at load. A ToolTip that is missing or is not a number should leave an ellipse unmarked there, not throw.

The comparison is plain equality on doubles. That is safe for a clicked width, since both sides should come from the same text. For a width set from code it means a mark appears only when the value is one that the popup offers. Marking the nearest ellipse instead is tempting, but it would claim a choice that is not the real one, so I prefer no mark.

Take two ellipses with ToolTips 5 and 12 and a current width of 12. Under the present lines, moving over the 5 makes it yellow and the 12 orange, and leaving makes both orange. Under the new lines, moving over the 5 makes it yellow while the 12 keeps the mark, and leaving gives an orange 5 and a marked 12. If code then sets the width to 13, both are orange, because neither text equals 13.

The width can change without any pointer event, so the PenWidth setter has to refresh the outlines as well. I do it before OnPropertyChanged, so that a listener reacting to the new width finds the popup already in step with it. The call passes null for the hovered ellipse. After a click the chosen ellipse therefore shows the mark at once instead of staying yellow. If code sets the width while the pointer rests on an ellipse, the yellow goes away until the next mouse move, which I find acceptable.

The field behind PenWidth starts at 5 without going through the setter, so the first opening would show no mark unless something draws it. I add a call at the end of the constructor, after InitializeComponent, when the named elements exist. This has one side effect worth naming: every ellipse then gets its outline brush and a thickness of 2 at load, where until now it keeps whatever the XAML gives it until the first hover or colour change. The XAML probably uses the same orange, but that should be checked by eye.

The brush of the mark needs to be adjustable, because a pen can have any fill colour and a fixed outline can disappear against some of them. I make it a dependency property, SelectedStroke, in the same form as FillColor, so a host can set it in XAML, in a style or through a binding. A plain property would be shorter, but it would not take a binding and would sit oddly next to FillColor. Its callback redraws the outlines, so a change shows even while the popup is open.

For the default I choose Brushes.DodgerBlue. It is clearly different from the orange of ColorBrush and the yellow of the hover outline, which is the one thing the default has to achieve. It is also a frozen system brush, so it is safe as a default value shared by all instances. If a host sets the property to null, the current ellipse simply has no outline. That is still distinguishable from its neighbours, so I document it and do not add a fallback.

Two of the existing loops, the ones for leaving the popup and for a fill colour change, set Stroke to null just before they set it to ColorBrush. The second assignment overrides the first within the same handler, so the null step has no visible effect and I leave it out of the shared method. The thickness is 2 in every branch today, and it stays 2 for all three states. That keeps the ellipses the same apart from colour. In the fill colour callback, the loop keeps painting the fills and the outlines are redrawn once after it.

The cost stays small. Each mouse move over an ellipse already walks all children of the grid and assigns strokes, and now it also parses a short text for each ellipse that is not hovered. I could store the parsed widths or remember the marked ellipse, but that state would have to be kept in step with the grid for no gain that anyone would notice. Two comments need care as well: the one on ColorBrush says it serves every ellipse that is not hovered, which stops being true, and the description at the top of the file should mention the new mark.

A test on an STA thread should pin down a few things. A new control marks the ellipse for 5, if the popup offers one, and leaves the others orange. Setting PenWidth to another offered width moves the mark, and setting one that is not offered removes it. A change of FillColor and the pointer leaving the popup both keep the mark, hovering the current ellipse shows yellow, and a new SelectedStroke appears on the marked ellipse straight away. An ellipse whose ToolTip is empty or not numeric should stay orange without an exception.

@@ -4,7 +4,8 @@
  * text into PenWidth, which raises PropertyChanged, and copies the ellipse's fill to the preview.
  * FillColor is a dependency property whose callback repaints the preview and every popup ellipse
  * with the new color. Handlers open and close the popup, and hovering outlines the ellipse under
- * the pointer in yellow.
+ * the pointer in yellow. The ellipse whose ToolTip equals the current PenWidth is outlined with the
+ * SelectedStroke brush, so the open popup shows which width is in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
     {
         private static BrushConverter brushConverter = new BrushConverter();
         /// <summary>
-        /// One shared outline brush for popup ellipses that are not hovered.
+        /// One shared outline brush for popup ellipses that are neither hovered nor the current
+        /// width.
         /// </summary>
         private static Brush ColorBrush = (Brush)brushConverter.ConvertFromString("#FF6700");
 
@@ -36,6 +38,9 @@
 
             // Exposes the Popup element named in the XAML through a public property.
             popup = Popup;
+
+            // The starting width never passes through the PenWidth setter, so mark it here.
+            UpdateOutlines(null);
         }
 
         /// <summary>
@@ -64,6 +69,9 @@
                 }
                 ToolTipEllispe.Width = PenWidth;
                 ToolTipEllispe.Height = PenWidth;
+
+                // Moves the mark in the popup before listeners hear about the new width.
+                UpdateOutlines(null);
 
                 // This is raised on every set, even when the value has not changed.
                 OnPropertyChanged("PenWidth");
@@ -108,6 +116,89 @@
                                             new PropertyChangedCallback(OnFillColorChanged)
                                             )
                                      );
+
+        /// <summary>
+        /// 当前画笔粗细的边框颜色
+        /// Outline brush of the popup ellipse that stands for the current PenWidth. With a null
+        /// brush that ellipse has no outline.
+        /// </summary>
+        public Brush SelectedStroke
+        {
+            get
+            {
+                return (Brush)GetValue(SelectedStrokeProperty);
+            }
+            set
+            {
+                SetValue(SelectedStrokeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The default must differ from the orange of ColorBrush and from the yellow hover outline.
+        /// </summary>
+        public static readonly DependencyProperty SelectedStrokeProperty =
+            DependencyProperty.Register("SelectedStroke",
+                                        typeof(Brush),
+                                        typeof(ThicknessControl),
+                                        new FrameworkPropertyMetadata(
+                                            Brushes.DodgerBlue,
+                                            new PropertyChangedCallback(OnSelectedStrokeChanged)
+                                            )
+                                     );
+
+        private static void OnSelectedStrokeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ThicknessControl o = obj as ThicknessControl;
+            if (o != null)
+            {
+                o.UpdateOutlines(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the outline of every popup ellipse. Hover wins over the current width, so the
+        /// pointer gives feedback on the marked ellipse too.
+        /// </summary>
+        /// <param name="hovered">The ellipse under the pointer, or null if there is none.</param>
+        private void UpdateOutlines(Ellipse hovered)
+        {
+            for (int i = 0; i < gridPopup.Children.Count; i++)
+            {
+                if (gridPopup.Children[i].GetType() == typeof(Ellipse))
+                {
+                    Ellipse el = (Ellipse)gridPopup.Children[i];
+                    if (el == hovered)
+                    {
+                        el.Stroke = Brushes.Yellow;
+                    }
+                    else if (IsCurrentWidth(el))
+                    {
+                        el.Stroke = SelectedStroke;
+                    }
+                    else
+                    {
+                        el.Stroke = ColorBrush;
+                    }
+                    el.StrokeThickness = 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ToolTip of an ellipse holds the current PenWidth. A ToolTip that is
+        /// missing or is not a number never matches.
+        /// </summary>
+        private bool IsCurrentWidth(Ellipse el)
+        {
+            if (el.ToolTip == null)
+            {
+                return false;
+            }
+            double width;
+            return double.TryParse(el.ToolTip.ToString(), out width) && width == _PenWidth;
+        }
+
         //依赖属性改变
         private static void OnFillColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -127,12 +218,10 @@
                     {
                         Ellipse el = (Ellipse)o.gridPopup.Children[i];
                         el.Fill = b;
-                        // Resetting the outline clears any hover highlight.
-                        el.Stroke = null;
-                        el.Stroke = ColorBrush;
-                        el.StrokeThickness = 2;
                     }
                 }
+                // Redrawing the outlines clears any hover highlight and keeps the current width marked.
+                o.UpdateOutlines(null);
             }
         }
         //鼠标移动，画圆圈动态效果
@@ -143,23 +232,7 @@
             if (e.Source.GetType() == typeof(Ellipse))
             {
                 Ellipse ep = (Ellipse)e.Source;
-                for (int i = 0; i < gridPopup.Children.Count; i++)
-                {
-                    if (gridPopup.Children[i].GetType() == typeof(Ellipse))
-                    {
-                        Ellipse el = (Ellipse)gridPopup.Children[i];
-                        if (el == ep)
-                        {
-                            el.Stroke = Brushes.Yellow;
-                            el.StrokeThickness = 2;
-                        }
-                        else
-                        {
-                            el.Stroke = ColorBrush;
-                            el.StrokeThickness = 2;
-                        }
-                    }
-                }
+                UpdateOutlines(ep);
             }
         }
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -175,16 +248,7 @@
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
             Popup.IsOpen = false;
-            for (int i = 0; i < gridPopup.Children.Count; i++)
-            {
-                if (gridPopup.Children[i].GetType() == typeof(Ellipse))
-                {
-                    Ellipse el = (Ellipse)gridPopup.Children[i];
-                    el.Stroke = null;
-                    el.Stroke = ColorBrush;
-                    el.StrokeThickness = 2;
-                }
-            }
+            UpdateOutlines(null);
         }
 
         private void gridPopup_MouseDown(object sender, MouseButtonEventArgs e)
